A player bullet and an enemy bullet that meet head-on just pass through each other. The player has no way to shoot down a shot coming at the tank. The only defence is dodging or the shield. The player's own shot also flies on past the meeting point, so the player's bullet count stays taken until that shot reaches a wall, an enemy or the field's edge.

Bullets of opposite sides should knock each other out when they meet, with one hit effect where they met. This should be on by default and able to be switched off per bullet. Bullets of the same side should still pass through each other.

Today `OnTriggerEnter2D` decides everything from the tag of what the bullet touches: "wall", "iron", "emty", "player" and "die". It first works out `isplayer` by asking whether `ManaGer.Instance.bulletplayer` holds this bullet. Another bullet is not one of those tags, probably because bullets carry their own tag or none at all, so a bullet-on-bullet contact matches no case and nothing happens. That is the whole cause: there is no rule for two bullets meeting.

In practice, bullets already raise triggers against walls, iron, enemies and the player, so each of them probably has a collider set as trigger and a rigidbody. That means two bullets overlapping most likely already reach `OnTriggerEnter2D` and are silently ignored. If the project's layer collision settings keep bullets from touching each other, that still has to be checked. The code side is the same either way.

I don't want to rest the rule on a tag. I don't know which tag bullets carry, and adding a "bullet" case to the switch would only work if every bullet prefab were tagged that way. Asking `other.GetComponent<bull>()` works for every pooled bullet regardless of tag. Doing it before the switch also means a bullet can never fall into the "player" case by accident, for example if a player bullet were ever tagged "player".

Sides come from the same place the file already uses: membership in `ManaGer.Instance.bulletplayer`. Two bullets clash only when one is in that list and the other is not. Two enemy bullets crossing, or two player bullets, keep passing through each other as they do today. I put the rule in its own method, `Clash`, next to `HitEmty`, so the switch keeps reading as a table of tags.

The awkward part is that both bullets get the trigger message for the same contact. If each simply sent itself back, I would rely on Unity still delivering the second bullet's message after the first has deactivated itself, and I'd rather not depend on that ordering. So whichever bullet sees the contact first handles both. It shows one `ShowEffctgun` effect at the midpoint of the two positions, sends the other bullet back, then itself. The second bullet, if its message still arrives, must do nothing.

For that I add a check at the very top of `OnTriggerEnter2D` that returns when `gameObject.activeSelf` is already false. `Clash` also refuses to act if the other bullet is no longer active. The same check helps when a bullet touches a wall tile and an iron tile in one physics step. Without it, the second contact could run `BackPool` again and hand the same object to `ManaGer.Instance.BackPosition` twice. I only rely on it here for the clash, though.

One effect at the meeting point reads better than two effects a fraction of a tile apart. `BackPool` gains an optional parameter that skips its own effect. It defaults to showing the effect, so every existing `BackPool()` call in the switch and in `Update` behaves exactly as now. Because the parameter is optional and the method stays private, no other code needs to change. Calling `otherbull.BackPool(false)` from another instance is fine, since private access in C# is per class, not per object.

The switch-off is a public `_clash` field on the bullet, true by default, in the same style as `_speed`. A bullet clashes only if both bullets have it on. Enemy code already reaches into its bullet's `bull` component to set `_speed` to 10, so a special enemy could turn `_clash` off the same way if some bullet is meant to be unstoppable. Making it per bullet rather than a global switch keeps the decision with whoever spawns the shot. I mend the class summary so it also says that opposite-side bullets cancel out.

An example with numbers. An enemy bullet sits at (3, 3.1) moving down, and the player's bullet sits at (3, 2.95) moving up, and their colliders overlap. Under the present lines, neither tag case matches. Both keep flying, the enemy bullet goes on toward the player, and the player's bullet stays in `Playermuving.Instance._countbulls` until it hits something else. Under the new lines, the first callback finds a `bull` on the other collider. It sees that exactly one of the two is in `bulletplayer` and places one effect at (3, 3.025). Both bullets then go back through `BackPosition`, are removed from `_countbulls` and are deactivated. The second callback, if it comes, returns at the `activeSelf` check. Freeing `_countbulls` matters because the player can fire again straight away.

A second example: two enemy bullets from different tanks cross at (1.2, 4). Both are outside `bulletplayer`, so `Clash` returns early and both fly on, the same as today. If either had `_clash` set to false, the result would be the same even for opposite sides.

A test should check four things. Opposite-side bullets that overlap both end inactive and off `_countbulls`, with exactly one effect taken from `ShowEffctgun`. Same-side bullets stay active and keep moving. A bullet with `_clash` false passes through an opposite bullet. And a bullet already deactivated earlier in the same step does not run `BackPool` a second time when a later contact arrives. The existing wall, iron, enemy, player and base cases should be re-run, to confirm the default effect in `BackPool` still shows for them.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// A bullet from ManaGer's pools: it flies along its own up while the game is on and goes back to
-/// its pool at the field's edge or at what it hits.
+/// its pool at the field's edge or at what it hits. A player bullet and an enemy bullet that meet
+/// knock each other out.
 /// </summary>
 public class bull : MonoBehaviour
 {
     public float _speed = 3f;
+
+    /// <summary>
+    /// When on, this bullet and a bullet of the other side that meet both go back to their pools.
+    /// Both bullets must have it on; bullets of the same side always pass through each other.
+    /// </summary>
+    public bool _clash = true;
 
     void Update()
     {
@@ -23,6 +30,17 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A bullet already sent back in this physics step may still get its other contacts.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        bull otherbull = other.GetComponent<bull>();
+        if (otherbull != null)
+        {
+            Clash(otherbull);
+            return;
+        }
         bool isplayer = ManaGer.Instance.bulletplayer.Contains(gameObject);
         switch (other.gameObject.tag)
         {
@@ -54,6 +72,27 @@
                 BackPool();
                 break;
         }
+    }
+
+    /// <summary>
+    /// A player bullet and an enemy bullet that meet both go back to their pools, with one effect
+    /// where they met. The first of the two to see the contact handles both.
+    /// </summary>
+    void Clash(bull otherbull)
+    {
+        if (!_clash || !otherbull._clash || !otherbull.gameObject.activeSelf)
+        {
+            return;
+        }
+        bool isplayer = ManaGer.Instance.bulletplayer.Contains(gameObject);
+        bool otherisplayer = ManaGer.Instance.bulletplayer.Contains(otherbull.gameObject);
+        if (isplayer == otherisplayer)
+        {
+            return;
+        }
+        ManaGer.Instance.ShowEffctgun().transform.position = (transform.position + otherbull.transform.position) / 2f;
+        otherbull.BackPool(false);
+        BackPool(false);
     }
 
     /// <summary>
@@ -96,9 +135,12 @@
         }
     }
 
-    void BackPool()
+    void BackPool(bool effect = true)
     {
-        ManaGer.Instance.ShowEffctgun().transform.position = transform.position;
+        if (effect)
+        {
+            ManaGer.Instance.ShowEffctgun().transform.position = transform.position;
+        }
         ManaGer.Instance.BackPosition(gameObject);
         Playermuving.Instance._countbulls.Remove(gameObject);
         gameObject.SetActive(false);
